The path singleton is harder to read than its job warrants. Each of the seven path properties takes four lines of braces for a plain auto-property, so the documented surface is mostly padding. The registry helper spells out a null check by hand, and a missing configuration key is detected only because a null key makes the lookup throw and the catch-all turns that into "not installed". The class should read plainly. A missing key should be an ordinary outcome rather than an exception. Every result callers and tests see today must stay the same.

The singleton reads the configuration key once, in its constructor. It keeps the program and shared-data folders along with the subfolders derived from them, and sets IsInstalled from whether that read succeeded. The logic is small, but the class does not read that way. Runtime, SharedData, Site, Programs, Company, User and IsInstalled are each written as an auto-property spread over four lines: the name, an opening brace, `get; set;`, and a closing brace. The doc comments above them carry the useful information, and the braces take up most of the space.

The flow of GetPaths is the more substantive awkwardness. The doc comment on GetPaths says so directly: if the key is missing, OpenSubKey returns null, the GetValue call inside the registry helper throws, and control lands in the bare catch. A missing key is not exceptional. It is simply the "not installed" case, and it now shares a path with real failures. It also throws a NullReferenceException on every process start on machines without the software, and it relies on a side effect the reader has to be told about in a comment.

I keep the two registry lookups and the early returns exactly as they are and change only how the helper treats a null key. With null-conditional access, `rkAccpac?.GetValue( sFolder )?.ToString()`, the helper returns null both when the key is missing and when the value is missing. GetPaths then stops at the `Programs == null` check and returns false on its own. The helper shrinks from an if/else to a single return. The using declaration already tolerates a null key, since disposing null is a no-op, so it needs no change.

The code suggests another route: turning Site, Company and User into computed properties over SharedData, which would remove the three Path.Combine assignments. I rule it out because it changes behaviour. Today those properties stay null when SharedData is missing and can be set independently. A test asserts the exact partial state after SharedData goes missing. I also leave the double-checked locking and the volatile field alone. The test setup resets singletons by type, probably through the static instance field, and swapping in another lazy pattern would break that. The public setters also stay public, because other code may rely on them.

The try/catch stays. Opening a key or reading a value can still throw, for example when access is denied, and those failures should still count as not installed. The doc comment on GetPaths becomes false once the null key no longer throws, so I rewrite it. It should say that a missing key or a missing value yields "not installed" through the null checks, and that any exception still does too.

Here are two cases, old and new. On a machine without the key, OpenSubKey returns null and the old helper throws. The catch returns false, and Programs and every other property stay null. With the new helper the lookup yields null, Programs is assigned null, and `Programs == null` returns false. IsInstalled is false and all properties are null, so the result is identical. With the key present, Programs set to a folder such as `D:\Apps`, and no SharedData value, both versions give Programs `D:\Apps`, Runtime `D:\Apps\Runtime`, SharedData null, Site, Company and User null, and IsInstalled false. That matches what the existing test expects.

Callers read IsInstalled, SharedData, Company and Programs through GetInstance and never assign them. The properties keep their names, types and public get/set, so nothing downstream has to change. Putting each property on one line, `{ get; set; }`, keeps its doc comment intact and brings the class down to its substance.

A test should pin the missing-key case explicitly: IsInstalled false and every path property null. The partial-value case is already covered, and so is the fully installed case, which checks Runtime, Company and Site against combinations of the configured folders. Together these show that the refactor moves no result.

@@ -41,72 +41,48 @@
         /// <summary>
         /// Runtime path subdirectory of the main Accpac program files directory.
         /// </summary>
-        public string Runtime
-        {
-            get; set;
-        }
+        public string Runtime { get; set; }
 
         /// <summary>
         /// Shared data directory path.
         /// </summary>
-        public string SharedData
-        {
-            get; set;
-        }
+        public string SharedData { get; set; }
 
         /// <summary>
         /// Subdirectory of the shared data directory for site-wide files and configurations.
         /// </summary>
-        public string Site
-        {
-            get; set;
-        }
+        public string Site { get; set; }
 
         /// <summary>
         /// Programs subdirectory of the Accpac Runtime directory.
         /// </summary>
-        public string Programs
-        {
-            get; set;
-        }
+        public string Programs { get; set; }
 
         /// <summary>
         /// Company subdirectory of the shared data directory for the company-specific files and configurations.
         /// </summary>
-        public string Company
-        {
-            get; set;
-        }
+        public string Company { get; set; }
 
         /// <summary>
         /// User-specific subdirectory of the shared data directory for the user-specific files and configurations.
         /// </summary>
-        public string User
-        {
-            get; set;
-        }
+        public string User { get; set; }
 
         /// <summary>
         /// Whether or not Accpac seems to be installed on the client machine, as detected by the
         /// existence and expected values of the registry key.
         /// </summary>
-        public bool IsInstalled
-        {
-            get; set;
-        }
+        public bool IsInstalled { get; set; }
 
         private string AccpacRegistryFolder( RegistryKey rkAccpac, string sFolder )
         {
-            object obj = rkAccpac.GetValue( sFolder );
-            if ( obj != null )
-                return obj.ToString();
-            else
-                return null;
+            return rkAccpac?.GetValue( sFolder )?.ToString();
         }
 
         /// <summary>
-        /// Any exception counts as not installed. If the key is missing, OpenSubKey returns null
-        /// and the GetValue call throws, which lands here.
+        /// A missing key or value counts as not installed: OpenSubKey returns null for a missing key
+        /// and the lookup then yields null, just as it does for a missing value. Any exception raised
+        /// while reading the registry also counts as not installed.
         /// </summary>
         private bool GetPaths()
         {
